The magnet's attachments stay in place after the thing that justified them is gone. A charged magnet stuck to a kinematic or static metal object is frozen at a fixed world pose, so it hangs in the air when a moving platform or door slides away. If the surface joint breaks, the magnet still counts as attached and will not stick to metal again until it is recalled. Joints to captured bodies that are destroyed are never cleaned up. Discharging an active magnet leaves it holding metal, although uncharged magnets are meant never to stick.

A stuck magnet should ride along with its surface. When a surface, joint or captured body disappears, or the charge is removed, the magnet should let go and fall back under physics.

Today the surface attachment lives in two shapes. AttachTo either adds a FixedJoint to a dynamic Rigidbody on the target, or it takes the other branch and makes the magnet's own body kinematic. The kinematic branch runs whenever the target has no Rigidbody or only a kinematic one. In that branch nothing remembers the target at all. The magnet simply stops where HandleDirectImpact or OnCollisionEnter seated it. That is fine for a wall that never moves. It is wrong for metal on a kinematic body that a script animates, such as a lift, a door or a swinging beam.

Take one example. A magnet is seated surfaceOffset out from a kinematic platform, so it sits about 0.1 above its face. The platform then travels two units along x. With the present lines the magnet stays at its old world position and ends up two units behind, floating over nothing. With the new lines the magnet's pose is stored in the platform's local space when it attaches. Every physics step the body is moved to the platform's TransformPoint of that local position and the matching rotation, so it arrives two units along and still sits 0.1 off the face.

I use the body's MovePosition and MoveRotation rather than parenting the magnet to the surface. Parenting would pull in the surface's scale: the flight already sets the magnet's localScale to 0.5, and a scaled parent would distort it. It would also fight LaunchToTarget, which sets transform.parent to null on its own terms, and the controller's own handling of the held magnet, which probably reparents it to the hand. A kinematic body driven by MovePosition also carries any dynamic metal that is jointed to it. That case is real, because OnCollisionEnter can still capture a body while the magnet is frozen.

The second gap is in the joint branch. The joint has breakForce 50000, so the engine can tear it off, and the engine destroys a joint when it breaks. Detach tests the joint with Unity's bool conversion, so it copes with that. But nothing sets IsAttached back to false. OnCollisionEnter attaches to static or kinematic metal only when IsAttached is false, so after such a break the magnet ignores every static or kinematic metal surface it touches until Deactivate or ForceReset runs. A similar problem comes from destroying the connected body. A joint whose connectedBody disappears probably falls back to anchoring the magnet to a fixed point in world space, which pins it in the air.

Captured bodies have the same weakness. IsMetalAttached currently trims capturedBodies against capturedJoints, so a broken joint no longer counts its body as captured. But capturedJoints itself keeps the dead entries until the next ReleaseAllMetals, and a live joint whose body was destroyed is never removed. I replace that lazy trim with a pruning pass. It drops destroyed joints from the list, destroys joints whose connectedBody is now null and removes them from the list, and then rebuilds the body set to match the joints that remain. IsMetalAttached calls the pass before its Contains check, so its answer is unchanged for every case it already handled.

The pass, and the checks on the surface, run in a new FixedUpdate. A joint break is reported through OnJointBreak, but that message only gives the force and not which joint broke. The joint is still alive while the message runs. Checking on the next physics step is simpler and covers every case, including a destroyed body, which has no message of its own. The work is small: a loop over a list that usually holds a few joints, and a RemoveWhere that I skip when the set is empty.

The joint field alone cannot tell whether an attachment is a joint that broke or a kinematic freeze, because in both cases joint reads as null. So I add a flag that AttachTo sets only after it creates the joint. In FixedUpdate, a joint attachment ends when the joint is null or its connectedBody is null. A frozen attachment ends in three cases: the followed transform is destroyed, its object is no longer active in the hierarchy, or the collider that existed at attach time has been destroyed or disabled. I remember separately whether a collider was found. A target with no collider on that object then does not read as a vanished collider on its first step.

Ending an attachment on its own is different from Detach. Detach's doc promises that a frozen magnet stays kinematic until Activate or another caller changes that. PlayerMagnetController calls Detach directly, and Deactivate calls it just after setting the body kinematic, so I keep that promise. A separate private routine calls Detach and then, only if the attachment was a freeze and the magnet is active, makes the body dynamic again with zero velocity. The magnet then drops instead of floating. Detach itself now also nulls joint and clears the remembered surface, collider and flag. Deactivate and ForceReset both go through Detach, so they need no changes.

AttachTo records the surface and the local pose before it branches. It does this right after the IsAttached guard, so a refused second attachment changes nothing. Both callers set transform.position and transform.rotation just before they call AttachTo, so the recorded pose is exactly the seat they chose. For a joint attachment the stored surface is not used for following, because FixedUpdate returns from the joint branch first. Keeping the field filled anyway means Detach always has one consistent thing to clear.

The charge rule is the last gap. HandleDirectImpact is explicit that uncharged magnets never stick to metal, and OnCollisionEnter only clangs when uncharged. Yet the isCharged setter, on discharge, only hides the VFX. An active magnet that loses its charge keeps every captured joint and its frozen or jointed surface attachment. I restructure the else branch so the VFX part still runs only when radiusVFX exists, which leaves the effect handling exactly as it was. Then, if the magnet is active, it releases all captured metal and ends any surface attachment through the same routine, so a frozen magnet falls. A magnet that is not active is not touched. That covers one in hand or in flight, and the existing charge-on-unlock call from the controller is unaffected.

Edge cases. FixedUpdate returns early when the magnet is not active. A held or flying magnet therefore never moves itself, and because Deactivate and ForceReset always clear IsAttached, a stale surface cannot pull the magnet out of the hand. After an automatic release the magnet is an ordinary active body again. Hitting static metal while still charged goes through OnCollisionEnter's attach branch and sticks once more, which is what the broken-joint case needed. A target scaled to zero would make the inverse transform degenerate. I leave that alone, since such a surface cannot be seen or hit anyway.

The comments must stay true. The file header now says a frozen magnet follows its surface and that attachments end when their surface goes away or the charge is removed. The capturedJoints doc mentions the pruning. The isCharged doc describes dropping what the magnet holds. The AttachTo and Detach docs describe following, and what Detach clears compared with an automatic loss.

Tests should pin several things down. A charged magnet stuck to a kinematic metal body that is moved keeps its offset from that body. Disabling or destroying that body's object leaves IsAttached false and the magnet dynamic. Destroying a captured body removes its joint, so IsMetalAttached is false and the magnet is not pinned in place. Setting isCharged to false on an attached, active magnet releases everything while the VFX still stops. The existing test that waits for IsAttached against a static target must still pass, because an active, enabled surface keeps the attachment.

@@ -5,8 +5,11 @@
  * CompleteAirLaunch on arrival; both hand the magnet to physics through Activate. After that,
  * OnCollisionEnter applies the same metal rules to later contacts. Captured dynamic bodies are
  * held by FixedJoints tracked in two parallel collections, while a single separate joint or a
- * kinematic freeze records attachment to a surface. Deactivate and ForceReset return it to the
- * held, kinematic state, and the radius VFX is shown only while charged.
+ * kinematic freeze records attachment to a surface. A frozen magnet follows its surface as it
+ * moves, and every attachment ends on its own when its joint breaks, its body or surface goes
+ * away, or the magnet loses its charge, after which the magnet falls under physics again.
+ * Deactivate and ForceReset return it to the held, kinematic state, and the radius VFX is shown
+ * only while charged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Joints from this magnet to captured dynamic bodies; capturedBodies mirrors their connected
     /// bodies so that membership checks are fast and duplicates are refused. These are kept apart
-    /// from joint, which is the single surface attachment.
+    /// from joint, which is the single surface attachment. Joints that broke or lost their body are
+    /// pruned every physics step, so neither collection keeps dead entries.
     /// </summary>
     private List<FixedJoint> capturedJoints = new List<FixedJoint>();
     private HashSet<Rigidbody> capturedBodies = new HashSet<Rigidbody>();
@@ -85,7 +89,9 @@
     /// Setting the flag updates the VFX at once: charging an active magnet fades the radius in with
     /// no delay, and discharging cancels any running fade and hides the effect immediately.
     /// Charging a magnet that is not active changes nothing visible until a later ShowVFXFadeIn,
-    /// such as the one at launch.
+    /// such as the one at launch. Discharging an active magnet also lets go of everything it
+    /// holds: captured bodies are released and a surface attachment ends, so a magnet that was
+    /// frozen in place falls under physics again.
     /// </summary>
     public bool isCharged 
     { 
@@ -98,11 +104,16 @@
             {
                 ShowVFXFadeIn(0f); 
             }
-            else if (!_isCharged && radiusVFX != null)
-            {
-                if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-                radiusVFX.SetFloat(alphaProperty, 0f);
-                radiusVFX.Stop();
+            else if (!_isCharged)
+            {
+                if (radiusVFX != null)
+                {
+                    if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+                    radiusVFX.SetFloat(alphaProperty, 0f);
+                    radiusVFX.Stop();
+                }
+                // Uncharged magnets never stick to metal, so an active one drops its hold at once.
+                if (IsActive) DropHold();
             }
         } 
     }
@@ -123,9 +134,21 @@
     private int firstPersonLayer;
     /// <summary>
     /// The one joint made by AttachTo to a dynamic surface body, separate from the captured-metal
-    /// joints.
+    /// joints. attachedByJoint tells a joint attachment from a kinematic freeze, since a broken
+    /// joint reads as null just like an absent one.
     /// </summary>
     private FixedJoint joint;
+    private bool attachedByJoint = false;
+    /// <summary>
+    /// The surface AttachTo stuck the magnet to and the magnet's pose in that surface's local
+    /// space. A frozen magnet is moved to this pose every physics step so it rides along with a
+    /// moving surface, and the attachment ends if the surface or its collider goes away.
+    /// </summary>
+    private Transform attachedSurface;
+    private Collider attachedCollider;
+    private bool attachedHasCollider = false;
+    private Vector3 attachLocalPosition;
+    private Quaternion attachLocalRotation = Quaternion.identity;
     public bool IsAttached { get; private set; } = false;
     private Coroutine fadeCoroutine;
     private Coroutine flightCoroutine;
@@ -481,8 +504,9 @@
 
     public bool IsMetalAttached(Rigidbody metalRb) 
     {
-        // A joint that broke past breakForce is gone, so its body no longer counts as captured.
-        capturedBodies.RemoveWhere(b => !capturedJoints.Exists(j => j != null && j.connectedBody == b));
+        // Joints that broke past breakForce or lost their body are dropped first, so those bodies
+        // no longer count as captured.
+        PruneCapturedJoints();
         return capturedBodies.Contains(metalRb);
     }
 
@@ -585,12 +609,23 @@
 
     /// <summary>
     /// Allows only one surface attachment at a time. A dynamic body on the target object gets a
-    /// breakable joint stored in joint; otherwise the magnet itself goes kinematic and stays where
-    /// it is. IsAttached is set in both cases.
+    /// breakable joint stored in joint; otherwise the magnet itself goes kinematic and follows the
+    /// target from then on, keeping the pose it had relative to it. IsAttached is set in both
+    /// cases.
     /// </summary>
     public void AttachTo(GameObject target)
     {
         if (IsAttached) return;
+        // The pose is taken relative to the target before any branch, so a frozen magnet keeps
+        // exactly the seat the caller gave it; its collider is remembered so that disabling or
+        // destroying it ends the attachment.
+        attachedSurface = target.transform;
+        attachedCollider = target.GetComponent<Collider>();
+        attachedHasCollider = attachedCollider != null;
+        attachLocalPosition = attachedSurface.InverseTransformPoint(transform.position);
+        attachLocalRotation = Quaternion.Inverse(attachedSurface.rotation) * transform.rotation;
+        attachedByJoint = false;
+
         Rigidbody tRb = target.GetComponent<Rigidbody>();
         if (tRb != null && !tRb.isKinematic) 
         {
@@ -598,6 +633,7 @@
             joint.connectedBody = tRb;
             joint.breakForce = 50000f; 
             joint.enableCollision = false;
+            attachedByJoint = true;
         }
         else 
         { 
@@ -608,8 +644,9 @@
     }
 
     /// <summary>
-    /// Removes the surface joint if there is one. A magnet that AttachTo froze kinematic stays
-    /// kinematic until Activate or another caller changes that.
+    /// Removes the surface joint if there is one and forgets the surface the magnet was following.
+    /// A magnet that AttachTo froze kinematic stays kinematic until Activate or another caller
+    /// changes that; only an attachment lost on its own hands the magnet back to physics.
     /// </summary>
     public void Detach()
     {
@@ -617,8 +654,98 @@
         {
             Destroy(joint);
         }
+        joint = null;
+        attachedByJoint = false;
+        attachedSurface = null;
+        attachedCollider = null;
+        attachedHasCollider = false;
         IsAttached = false;
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Runs every physics step to keep attachments honest. Captured joints that broke or lost
+    /// their body are pruned, and a surface attachment either follows its surface or ends when
+    /// that surface can no longer hold the magnet.
+    /// </summary>
+    void FixedUpdate()
+    {
+        PruneCapturedJoints();
+        if (!IsAttached || !IsActive) return;
+
+        if (attachedByJoint)
+        {
+            // The engine destroys a joint that breaks past breakForce, and a joint whose body was
+            // destroyed would pin the magnet to a fixed point in the world; both end the attachment.
+            if (joint == null || joint.connectedBody == null) LoseAttachment();
+            return;
+        }
+
+        bool surfaceGone = attachedSurface == null || !attachedSurface.gameObject.activeInHierarchy;
+        if (attachedHasCollider && (attachedCollider == null || !attachedCollider.enabled)) surfaceGone = true;
+        if (surfaceGone)
+        {
+            LoseAttachment();
+            return;
+        }
+
+        // A frozen magnet is kinematic, so it is carried by moving its body to the stored local
+        // pose; bodies it captured meanwhile are dragged along through their joints.
+        RigidBody.MovePosition(attachedSurface.TransformPoint(attachLocalPosition));
+        RigidBody.MoveRotation(attachedSurface.rotation * attachLocalRotation);
+    }
+
+    /// <summary>
+    /// Ends a surface attachment that the magnet did not ask to leave. Unlike a plain Detach, a
+    /// magnet that was frozen kinematic is handed back to physics so it falls instead of hanging
+    /// in the air.
+    /// </summary>
+    private void LoseAttachment()
+    {
+        bool wasFrozen = IsAttached && !attachedByJoint;
+        Detach();
+        if (wasFrozen && IsActive)
+        {
+            RigidBody.isKinematic = false;
+            RigidBody.linearVelocity = Vector3.zero;
+            RigidBody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of everything the magnet holds, used when it loses its charge while active.
+    /// </summary>
+    private void DropHold()
+    {
+        ReleaseAllMetals();
+        if (IsAttached) LoseAttachment();
+    }
+
+    /// <summary>
+    /// Removes captured joints that the engine destroyed after a break and destroys those whose
+    /// body no longer exists, since such a joint would anchor the magnet to the world. The body
+    /// set is then rebuilt to match the joints that remain.
+    /// </summary>
+    private void PruneCapturedJoints()
+    {
+        for (int i = capturedJoints.Count - 1; i >= 0; i--)
+        {
+            FixedJoint j = capturedJoints[i];
+            if (j == null)
+            {
+                capturedJoints.RemoveAt(i);
+                continue;
+            }
+            if (j.connectedBody == null)
+            {
+                Destroy(j);
+                capturedJoints.RemoveAt(i);
+            }
+        }
+        if (capturedBodies.Count > 0)
+        {
+            capturedBodies.RemoveWhere(b => b == null || !capturedJoints.Exists(j => j.connectedBody == b));
+        }
     }
 
     /// <summary>
